The level-up popup makes the player sit through its whole reveal. The close button comes back only after about 2 seconds, or 3 when the knight has two skills, and nothing the player does shortens that. Someone upgrading several knights in a row pays that wait every time. Let a tap during the reveal bring in everything still to come together and make the popup closable straight away. The opening second should stay as it is, the tap itself must not close the popup, and a player who does not tap should see and hear the same sequence as today.

The level-up popup disables buttonCloseUpgradeDone and then walks through a fixed series of waits. There is one second at the start, then a quarter second before the title, before each of the two attack values, before each skill description and before the close button. Every one of those waits goes through WaitforSecondUnscaled with a constant, and nothing between them looks at input, so the player cannot influence the length at all.

The sums are easy to do from the code. A knight with no skill text waits 1 + 4 × 0.25 = 2 seconds. Each skill adds two more quarter-second waits, so one skill gives 2.5 seconds and two skills give 3. The sequence is pleasant the first time, but the same delay returns for every upgrade, and the player has usually read the numbers long before the button comes alive.

What I want is for a tap to say "show me the rest now". I need a piece of state that the waits can share, because an iterator method cannot take a ref or out parameter. A private bool on the class, isUpgradeRevealSkipped, does the job. It is cleared when the reveal begins, so a popup that was skipped, or one whose coroutine was stopped halfway, does not leak its state into the next.

The alternative the code suggests is to enable the close button from the start and let the player dismiss the popup early. I don't like that: it throws away the information the popup exists to show, and it would also move the RegisterClose call, which deliberately sits after the reveal. Shortening the constants is the other cheap option, but it changes the pace for everyone, including players who enjoy the sequence.

So the waits need to be interruptible. I add a small coroutine that loops on Time.realtimeSinceStartup until the requested time has passed or the flag is set. Real time keeps the present property that the popup advances while the game is paused. Once the flag is set, every later call finds its loop condition false on entry and ends without waiting, so one tap clears the whole remainder and not just the current step.

The choice of input event matters more than it looks. If I react to the press, the close button becomes interactable while the finger is still down. As I understand Unity's UI, a press that lands on a disabled button can still turn into a click if the button is enabled by the time of release, so a tap on the close button would both skip and dismiss. Reacting to Input.GetMouseButtonUp(0) avoids this: the UI handles the release during the update phase, with the button still disabled, and the coroutine resumes after that.

The release has a trap of its own, which is the tap that opened the popup. Its release could be reported in the very frame the reveal starts. The helper therefore yields before it looks at input, and on top of that the opening second keeps using the plain WaitforSecondUnscaled call, which ignores taps. That second probably covers the panel's own opening animation, and I would rather not start scale tweens underneath it. Touch devices are covered by the same call, since Unity maps a touch to mouse button 0 by default.

Next is what a skipped step should do. I could set each remaining transform straight to Vector3.one, but then the skipped path would reach its final state by different means from the normal one. Starting the same TweenScale for every remaining part is simpler: they all bounce in together and land on the same final scale. A part that is already mid-bounce when the tap arrives is left to finish its own tween.

Sound is the one thing that cannot simply run together. Each step broadcasts SOUND_FX.GACHA_COUNT, and with everything starting at practically the same moment, up to eight copies would stack into one loud burst. The step helper therefore broadcasts only while the reveal has not been skipped. The close button keeps its own unconditional broadcast, so a skipped reveal still ends with exactly one sound and doesn't feel dead.

That gives a natural shape to the code. The tween setup is repeated for the title, the two attack values and the four descriptions, differing only in the target and the starting scale: 2 for the title and 1.15 for the rest. A helper taking those two values replaces the repetition and gives the sound rule a single home. The close button keeps its tween inline because its sound follows a different rule; it only needs to declare ts itself, since the earlier declaration at the title step goes away.

Take a knight with both skills and a tap released at 1.3 seconds. At present the tap does nothing, the button becomes usable at about 3 seconds, and GACHA_COUNT plays eight times. With the new behaviour the title has appeared at 1.25 as usual with its sound, the wait in progress ends at 1.3, and the two attack values, four descriptions and close button all start bouncing together. The button is usable at about 1.3 seconds, and GACHA_COUNT has played twice: once for the title and once for the button.

Now the same knight with a tap pressed and released at 0.6 seconds. The opening wait ignores it, the flag stays false, and the sequence runs to 3 seconds with all eight sounds, exactly as it does today. With no tap at all the result is the same. A finger that goes down at 0.9 and lifts at 1.1 does count, because only the release is examined, and that seems right to me.

One small uncertainty is how Unity resumes a parent that yields on a coroutine which has already finished. I expect it to continue in the same frame; at worst each leftover wait costs a frame, at most seven of them after the title, which nobody will notice. The signature of Start_LevelUp does not change, so the code that returns it as an IEnumerator is unaffected. The comment giving the total waiting time needs to say that it holds without a tap, and the overview at the top should mention the tap as well.

A check in play mode should pin down four things: that without a tap the button returns after 2, 2.5 or 3 seconds depending on the skills; that a release after the opening second enables it at once with every text at full scale; that a tap landing on the disabled close button skips but does not dismiss; and that a second popup after a skipped one plays its full sequence again. It is worth running once with Time.timeScale at 0, because the popup has to keep working while the game is paused.

@@ -4,7 +4,8 @@
  * Start_GetSpecial and Start_LevelUp share one setup: they hide all four popup animations under
  * rootGC, stop the BGM, and show only their own panel. Both store the knight id in
  * kinghtGetRecentID and register a close handler with N5SceneManager. The level-up popup reveals
- * its parts one by one on unscaled timers, so it runs even while the game is paused.
+ * its parts one by one on unscaled timers, so it runs even while the game is paused. A tap after
+ * the opening second brings in the remaining parts together and enables the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,42 @@
 		}
 	}
 
+	// Set by a tap during the level-up reveal, and cleared each time a reveal begins.
+	private bool isUpgradeRevealSkipped = false;
+
+	/// <summary>
+	/// Waits in real time between two steps of the level-up reveal. A tap ends this wait and every
+	/// later one of the same reveal.
+	/// </summary>
+	IEnumerator _Co_wait_upgrade_reveal(float seconds)
+	{
+		float start_time = Time.realtimeSinceStartup;
+
+		while (!isUpgradeRevealSkipped && Time.realtimeSinceStartup - start_time < seconds)
+		{
+			yield return null;
+
+			// The release is used, not the press. The UI has then already handled the tap while
+			// the close button was disabled, so the same tap cannot also close the popup.
+			if (Input.GetMouseButtonUp(0))
+				isUpgradeRevealSkipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Bounces one part of the level-up popup from the given scale to its normal size.
+	/// </summary>
+	void PlayUpgradeRevealStep(GameObject target, float fromScale)
+	{
+		var ts = TweenScale.Begin(target, 0.25f, Vector3.one);
+		ts.from = Vector3.one * fromScale;
+		ts.method = UITweener.Method.BounceIn;
+
+		// After a skip the remaining parts start together, so their sounds would pile up.
+		if (!isUpgradeRevealSkipped)
+			LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
+	}
+
 	IEnumerator Start_LevelUp(int knightId)
 	{
 		animGCStart.gameObject.SetActive(false);
@@ -170,79 +207,61 @@
 			// The close button stays disabled until every reveal step below has finished.
 			buttonCloseUpgradeDone.interactable = false;
 
-			// The waits add up to 2 seconds before the close button returns, plus 0.5 seconds for
-			// each skill shown, so 3 seconds at most.
+			isUpgradeRevealSkipped = false;
+
+			// Without a tap the waits add up to 2 seconds before the close button returns, plus
+			// 0.5 seconds for each skill shown, so 3 seconds at most. Taps during the opening
+			// second are ignored.
 			yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(1));
-			yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-			var ts = TweenScale.Begin(textUpgradeDoneTitle.gameObject, 0.25f, Vector3.one);
-			ts.from = Vector3.one * 2;
-			ts.method = UITweener.Method.BounceIn;
-			LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
+			yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+			PlayUpgradeRevealStep(textUpgradeDoneTitle.gameObject, 2);
 
 			textUpgradeDoneTitle.enabled = true;
-			yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-			ts = TweenScale.Begin(textUpgradeDoneAttackPrev.gameObject, 0.25f, Vector3.one);
-			ts.from = Vector3.one * 1.15f;
-			ts.method = UITweener.Method.BounceIn;
-			LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
-
-			yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-			ts = TweenScale.Begin(textUpgradeDoneAttack.gameObject, 0.25f, Vector3.one);
-			ts.from = Vector3.one * 1.15f;
-			ts.method = UITweener.Method.BounceIn;
-			LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
+			yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+			PlayUpgradeRevealStep(textUpgradeDoneAttackPrev.gameObject, 1.15f);
+
+			yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+			PlayUpgradeRevealStep(textUpgradeDoneAttack.gameObject, 1.15f);
 
 			// This check reads the enabled flag set from useSkill above, so that assignment must
 			// happen before this point.
 			if (textUpgradeDoneDescPrev.enabled)
 			{
-				yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-				ts = TweenScale.Begin(textUpgradeDoneDescPrev.gameObject, 0.25f, Vector3.one);
-				ts.from = Vector3.one * 1.15f;
-				ts.method = UITweener.Method.BounceIn;
-				LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
-
-				yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-				ts = TweenScale.Begin(textUpgradeDoneDesc.gameObject, 0.25f, Vector3.one);
-				ts.from = Vector3.one * 1.15f;
-				ts.method = UITweener.Method.BounceIn;
-				LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
+				yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+				PlayUpgradeRevealStep(textUpgradeDoneDescPrev.gameObject, 1.15f);
+
+				yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+				PlayUpgradeRevealStep(textUpgradeDoneDesc.gameObject, 1.15f);
 				
 			}
 
 			if (textUpgradeDoneDesc2Prev.enabled)
 			{
-				yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-				ts = TweenScale.Begin(textUpgradeDoneDesc2Prev.gameObject, 0.25f, Vector3.one);
-				ts.from = Vector3.one * 1.15f;
-				ts.method = UITweener.Method.BounceIn;
-				LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
-
-
-				yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
-
-				ts = TweenScale.Begin(textUpgradeDoneDesc2.gameObject, 0.25f, Vector3.one);
-				ts.from = Vector3.one * 1.15f;
-				ts.method = UITweener.Method.BounceIn;
-				LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
-			}
-
-
-
-			yield return StartCoroutine(N5Application.Static.WaitforSecondUnscaled(0.25f));
+				yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+				PlayUpgradeRevealStep(textUpgradeDoneDesc2Prev.gameObject, 1.15f);
+
+				yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
+
+				PlayUpgradeRevealStep(textUpgradeDoneDesc2.gameObject, 1.15f);
+			}
+
+
+
+			yield return StartCoroutine(_Co_wait_upgrade_reveal(0.25f));
 
 			// The close handler is registered only here, after the full reveal, unlike the
 			// special-knight popup.
 			N5SceneManager.Static.RegisterClose(ON_CLICK_KNIGHT_UPGRADE_DONE_CONFIRM);
-			ts = TweenScale.Begin(buttonCloseUpgradeDone.gameObject, 0.25f, Vector3.one);
+			var ts = TweenScale.Begin(buttonCloseUpgradeDone.gameObject, 0.25f, Vector3.one);
 			ts.from = Vector3.one * 1.15f;
 			ts.method = UITweener.Method.BounceIn;
+			// This sound plays after a skip too, so a skipped reveal still ends with one sound.
 			LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.GACHA_COUNT);
 			buttonCloseUpgradeDone.interactable = true;
 		}
